The location loader reads the pickup, local-delivery and fulfillment-service flags from the Shopify JSON twice: once for the warehouse admin comment and again for the mapping record. Each flag should be read once, so the comment and the map cannot disagree.

`LoadLocationAsync` builds two things from the same location flags. The first is the admin comment, which interpolates `ShopifyJson.Bool(json, "isPickupEnabled", false)` and `ShopifyJson.Bool(json, "isLocalDeliveryEnabled", false)`. It also appends a note when `ShopifyJson.Bool(json, "isFulfillmentService", false)` is true. The second is `mapJson`, which repeats those three exact calls. `isActive` is already read once into a local and reused in both places. The other three flags are not. Anyone changing a key name or default must keep two copies in step. If one copy drifts, the comment shown in admin and the stored map extra JSON describe the location differently.

The simplest fix follows the pattern the method already uses for `isActive`. I read each flag once into a local just before the comment is built, then use those locals in the comment and in `mapJson`. I could move the flag reads up next to `isActive` at the top of the method. But the early-return paths (inactive skip, unchanged-hash skip) never need them, so declaring them where they are first used keeps those paths cheap. I am not extracting a helper that returns a tuple, because three locals are clearer here.

Behaviour must stay the same. Interpolating a `bool` still gives "True"/"False", so the comment text does not change. The fulfillment-service suffix, including its concatenation with `fulfillmentService.serviceName`, is kept character for character. The map JSON keeps the same keys and values. `ShopifyJson.Bool` is probably a pure read of the element, so evaluating it earlier does not matter. A test should pin the exact comment text and the `extraJson` string for one location.

Take a location with isPickupEnabled true, isLocalDeliveryEnabled absent and isFulfillmentService false. Today the comment contains "Pickup: True" and "Local Delivery: False" with no suffix, and the map holds isPickupEnabled true, isLocalDeliveryEnabled false and isFulfillmentService false. After the change both outputs are identical, but each value comes from one read.

@@ -50,13 +50,16 @@
             if (warehouse != null && map == null)
                 createdByPlugin = false;
         }
+        var isPickupEnabled = ShopifyJson.Bool(json, "isPickupEnabled", false);
+        var isLocalDeliveryEnabled = ShopifyJson.Bool(json, "isLocalDeliveryEnabled", false);
+        var isFulfillmentService = ShopifyJson.Bool(json, "isFulfillmentService", false);
         var comment = $$"""
 Imported by Shopify Migration Toolkit.
 Shopify Location ID: {{ShopifyJson.Long(json, "legacyResourceId") ?? ShopifyGid.LegacyId(row.ShopifyGid)}}
 Active: {{isActive}}
-Pickup: {{ShopifyJson.Bool(json, "isPickupEnabled", false)}}
-Local Delivery: {{ShopifyJson.Bool(json, "isLocalDeliveryEnabled", false)}}
-""" + (ShopifyJson.Bool(json, "isFulfillmentService", false) ? "\nImported as a non-fulfillment location; manual nopCommerce/ERP handoff may be required." + ShopifyJson.Str(json, "fulfillmentService.serviceName") : string.Empty);
+Pickup: {{isPickupEnabled}}
+Local Delivery: {{isLocalDeliveryEnabled}}
+""" + (isFulfillmentService ? "\nImported as a non-fulfillment location; manual nopCommerce/ERP handoff may be required." + ShopifyJson.Str(json, "fulfillmentService.serviceName") : string.Empty);
         var address = await _services.AddressHelper.BuildAsync(ShopifyJson.Get(json, "address").GetValueOrDefault(), warnOnce: (key, message) => WarnOnceAsync(context, key, message));
         address.FirstName = null;
         address.LastName = null;
@@ -105,8 +108,8 @@
         var mapJson = new JsonObject
         {
             ["name"] = ShopifyJson.Str(json, "name"), ["isActive"] = isActive,
-            ["isPickupEnabled"] = ShopifyJson.Bool(json, "isPickupEnabled", false), ["isLocalDeliveryEnabled"] = ShopifyJson.Bool(json, "isLocalDeliveryEnabled", false),
-            ["isFulfillmentService"] = ShopifyJson.Bool(json, "isFulfillmentService", false)
+            ["isPickupEnabled"] = isPickupEnabled, ["isLocalDeliveryEnabled"] = isLocalDeliveryEnabled,
+            ["isFulfillmentService"] = isFulfillmentService
         };
         await _services.MapService.SaveAsync(context.StoreId, ShopifyEntityType.Location, row.ShopifyGid, nameof(Warehouse), warehouse.Id, context.Run.Id, createdByPlugin, contentHash: hash, extraJson: mapJson.ToJsonString());
         return result;
